The look-left-and-right eye animation can only glance: it rests at each side exactly as long as one eye movement takes. Whoever creates the animation should be able to choose how long the gaze rests at the sides, so characters can stare. Existing uses must keep today's timing.

The class has two timings: m_EyeIdleDuration, 3 seconds, for Center, and m_EyeMovingDuration, 0.5 seconds, for everything else. When Update enters a new state it only asks whether that state is Center, so Right and Left fall into the same branch as the eased moves. The rest at a side is therefore tied to the speed of the movement. Raising m_EyeMovingDuration to get a longer stare would also make the eyes drift slowly across, which is a different look. Both values are private and the only constructor takes no arguments, so a creator has no say in either.

I give the side rest its own field, m_EyeSideHoldDuration, starting at 0.5f, and a second constructor that sets it. A branch for Right and Left picks that field, while the remaining states keep m_EyeMovingDuration. Exposing all the timings would be wider than the need. A constructor argument fits better than a setter, because the duration is a trait of the animation and is read each time a side is entered. The idle state builds this animation with no arguments, so the parameterless constructor stays as it is and keeps the old hold.

With no argument, entering Right sets m_AnimDuration to 0.5 both before and after, and a sweep from Start back to Center takes about 6 seconds. With 1.5f, entering Right or Left sets 1.5 while CenterToRight still gets 0.5, so the sweep takes about 8 seconds. The OnEyeMoveDone event tied to the return to centre comes correspondingly later, which is what a longer stare should do. A hold of zero or less expires at the next update, so the side pose passes briefly; I see no need to reject it.

The header comment and the summary on m_EyeIdleDuration both describe the holds as fixed or shared, so they have to change too. A test should pin down that the parameterless form still holds each side for 0.5 seconds, that a custom value affects both Right and Left, and that the eased moves and the centre pause keep their lengths.

@@ -1,7 +1,8 @@
 /*
  * Sweeps the pupils centre, right, centre, left and back in a repeating seven-step cycle. It
  * pauses three seconds in the centre, spends half a second on each eased move and holds half a
- * second at each side. Whenever a state's duration runs out, Update advances to the next state and
+ * second at each side, unless it is created with another side hold. Whenever a state's duration
+ * runs out, Update advances to the next state and
  * restarts its clock. When the count of returns to centre is 1, after one whole sweep, it sends
  * OnEyeMoveDone so the idle state can pick another eye animation.
  */
@@ -21,11 +22,12 @@
 	}
 	
 	/// <summary>
-	/// This is the pause spent in Center; every other state, including the side holds, lasts
-	/// m_EyeMovingDuration.
+	/// This is the pause spent in Center; Right and Left last m_EyeSideHoldDuration and the eased
+	/// moves last m_EyeMovingDuration.
 	/// </summary>
 	private float m_EyeIdleDuration = 3f;
 	private float m_EyeMovingDuration = 0.5f;
+	private float m_EyeSideHoldDuration = 0.5f;
 	
 	private MvtState m_CrtState;
 	private float m_StartAnimTime;
@@ -38,6 +40,13 @@
 	
 	public CharAnimLookLeftAndRight() : base() {
 	
+	}
+	
+	/// <summary>
+	/// Same sweep, but the pupils rest sideHoldDuration seconds at each side.
+	/// </summary>
+	public CharAnimLookLeftAndRight(float sideHoldDuration) : base() {
+		m_EyeSideHoldDuration = sideHoldDuration;
 	}
 	
 	public override void Start() {
@@ -67,6 +76,8 @@
 			if(m_CrtState == MvtState.Center) {
 				m_AnimDuration = m_EyeIdleDuration;
 				m_NbMoveToCenter++;
+			}else if(m_CrtState == MvtState.Right || m_CrtState == MvtState.Left) {
+				m_AnimDuration = m_EyeSideHoldDuration;
 			}else{
 				m_AnimDuration = m_EyeMovingDuration;
 			}
